The hit list dialog cannot safely be used again for another search. Calling Init a second time adds the new hits after the old rows. If a later showing is closed without OK, SelectedItem still returns the hit chosen earlier. Each search should start clean.

Init fills the list view with one row per hit and tags each row with its AmazonItem3. It never empties the list first. The form keeps SelectedItem from one showing to the next, and only FormClosing sets it, and only when DialogResult is OK. A second Init on the same instance therefore mixes two searches. For example, three hits followed by two hits leave five rows instead of two. The old selection can also survive. The list view probably allows several selected rows, so the re-selected first row may not be the only one, and OK reads SelectedItems[0]. Second, if a showing ends with OK on hit A and a later showing ends with Cancel or the close box, SelectedItem is still A. A caller that reads it without checking the dialog result would take a hit the user rejected.

The fix makes both entry points start from nothing. Init clears SelectedItem and calls lv.Items.Clear() inside the existing BeginUpdate/try block, so the refill stays a single update. FormClosing gets an else branch that sets SelectedItem to null whenever the dialog closes without OK. I considered resetting SelectedItem only in Init. That does not cover showing the same filled dialog twice without a new Init, so the reset on close is needed as well. The OK branch stays as it is. It still cancels the close when no row is selected and still takes the first selected row's Tag.

The current caller creates a new frm_EntryList for every search and reads SelectedItem after a successful OK. For that caller nothing changes: a fresh form has an empty list and a null SelectedItem, and the OK path sets the value as before. The reset on a non-OK close also covers the case where the form itself is never shown again. After Clear, the line that selects lv.Items[0] now selects the first row of the new hits only. With an empty hit list, no row is selected.

A test should call Init with three items and then with two, and check that the list holds two rows with the first one selected. It should close once with OK and once with Cancel, and check that SelectedItem is the tagged item after the first close and null after the second.

@@ -23,10 +23,14 @@
 
         public void Init(List<AmazonItem3> aItems, IObjectContainer aDataBase)
         {
+            // Init may be called again on the same form: the hits and the choice of a
+            // former search must not remain.
+            SelectedItem = null;
             IList<Category> cats = aDataBase.Query<Category>();
             lv.BeginUpdate();
             try
             {
+                lv.Items.Clear();
                 foreach (AmazonItem3 item in aItems)
                 {
                     ListViewItem lItem = lv.Items.Add(item.Title);
@@ -79,6 +83,11 @@
                     SelectedItem = (AmazonItem3)lv.SelectedItems[0].Tag;
                 }
             }
+            else
+            {
+                // Without OK no hit is chosen, even if a former showing chose one.
+                SelectedItem = null;
+            }
         }
     }
 }
